The pool's failures are hard to diagnose today. If two design entries share a name, the constructor step throws a bare dictionary exception partway through Awake, and every pool after the duplicate is silently missing. A pool with no prefab is registered empty without comment. When it later needs to grow, the failure is an engine error that never names the pool. A misspelt pool name just yields null, and the caller fails somewhere else.

Each of these cases should report clearly which pool or entry is at fault. One bad entry should not take down the pools configured after it.

CreatePools walks the design list. For each entry it creates a group object, instantiates size copies of the prefab under it, and calls pools.Add(temp.name, sons). The comment right there admits the weakness: a repeated design name makes Dictionary.Add throw, and that stops the remaining pools from being built. Because this runs from Awake, the result is a half-built pool. Every later entry is missing, and callers such as the ones asking for "Boom" or "Cube" only find out later, when they hit a KeyNotFoundException through pools[...]. The exception itself is the generic "same key" message and does not say which design entry caused it.

I want a duplicate to be reported and skipped, not fatal. Getobj already resolves names by taking the first matching design entry, so ignoring later duplicates matches how the pool is actually queried. I check pools.ContainsKey(temp.name) right after the group object is created, before anything is parented or instantiated. On a hit I log an error with the entry index and the name, destroy the stray group, and continue. I check temp.name rather than design[i].name so the key being tested is exactly the key that would be added. That also avoids a ContainsKey(null) throw for an entry built in code without a name, which today simply gets whatever name the new group object receives. The alternative the code suggests is to keep throwing but with a better message. That would still leave every later pool unbuilt, which is the part that actually hurts.

Null prefabs are the second gap. CreatePools deliberately registers an empty list when precast is null, and that is fine to keep, because tests index pools by name and an absent key would be worse. But nothing tells the designer the entry is useless. After pools.Add I log a warning naming the pool when precast is null. Once this happens the old comment about Add throwing is false, so I replace it with one saying the name was checked above.

In Getobj, the grow branch calls Instantiate(design[i].precast). For a null prefab, that fails inside the engine with a message that does not mention which pool was asked for. Its comment even notes "a null prefab throws here". I keep it throwing, because returning null would look like a locked, exhausted pool, which is a different and legitimate state. The exception becomes an InvalidOperationException that names poolName and says there is no free object and no prefab to grow from. The file already imports System, so no new using is needed.

The same branch parents the new object with transform.Find(design[i].name). If the group has been destroyed or renamed, or the name contains a slash that Find reads as a path, Find returns null. SetParent(null, false) then quietly drops the object at the scene root. I keep that fallback, because the object is still added to the list and handed out, but I warn with the group name and the pool's own name so the misplacement is visible.

Last, the final return null for a name with no design entry. Tests expect Getobj("Dragon") to be null, so the result stays. I log a warning before returning. I use a warning rather than an error because an error log tends to fail engine-hosted test runs, and this case is expected in tests. The locked-and-full path keeps returning null without any log, since a capped pool is normal gameplay.

Two examples. Take a design of Boom (size 3), Boom (size 2), Cube (size 5). Today the second Add throws ArgumentException, so pools holds only "Boom" and the Cube group never exists. With the change, the second Boom is logged as "YieldEnemy: design entry 1 repeats the pool name 'Boom'; it is skipped and Getobj keeps using the first entry." and its group is destroyed. pools then holds Boom with 3 objects and Cube with 5. Second example: Getobj("Bom") returns null today with no trace. Afterwards it still returns null, but logs "YieldEnemy: no pool named 'Bom'; Getobj returns null."

Tests should pin down a few things. A duplicate entry followed by another entry still yields the later pool. The first entry's objects are the ones kept. Growing a prefab-less, unlocked pool throws InvalidOperationException rather than ArgumentException. Unknown names still return null. Existing callers are unaffected: valid names, the Boss growth to 3 and the locked null all behave as before.

@@ -41,6 +41,15 @@
         for (int i = 0; i < design.Count; ++i)
         {//条件i<设计的数量
             temp = new GameObject(design[i].name);
+            // A repeated name would collide in pools; report it and keep building the rest.
+            // Getobj already uses the first entry with a name, so the later one is skipped.
+            if (pools.ContainsKey(temp.name))
+            {
+                Debug.LogError("YieldEnemy: design entry " + i + " repeats the pool name '" +
+                    temp.name + "'; it is skipped and Getobj keeps using the first entry.");
+                Destroy(temp);
+                continue;
+            }
             temp.transform.SetParent(transform, false);
             List<GameObject> sons = new List<GameObject>();
             ////根据额计算机实力容器列表，把他加在容器下面，把函数容器移进sons里
@@ -59,9 +68,13 @@
                     //预制体g加在sons容器内
                 }
             }
-            // A repeated design name makes Dictionary.Add throw, which stops the remaining pools
-            // from being built.
+            // Names were checked above, so Add cannot collide here.
             pools.Add(temp.name, sons);
+            if (design[i].precast == null)
+            {
+                Debug.LogWarning("YieldEnemy: pool '" + temp.name +
+                    "' has no prefab, so it stays empty and cannot grow.");
+            }
             //在pools容器下设定temp容器和sons地址
         }
     }
@@ -87,10 +100,21 @@
                 if (!design[i].lock_)
                 {
                     // Parents to the group that CreatePools made, so an empty group grows too; a null
-                    // prefab throws here.
+                    // prefab throws an error that names the pool.
+                    if (design[i].precast == null)
+                    {
+                        throw new InvalidOperationException("YieldEnemy: pool '" + poolName +
+                            "' has no free object and no prefab to grow from.");
+                    }
+                    Transform group = transform.Find(design[i].name);
+                    if (group == null)
+                    {
+                        Debug.LogWarning("YieldEnemy: group '" + design[i].name + "' is missing under " +
+                            name + "; the new object is left at the scene root.");
+                    }
                     GameObject g = Instantiate(design[i].precast);
                     //添加后父父类依附到对象池起始对象对象上
-                    g.transform.SetParent(transform.Find(design[i].name), false);
+                    g.transform.SetParent(group, false);
                     pools[design[i].name].Add(g);
                     return g;
                 }
@@ -98,7 +122,8 @@
                 return null;
             }
         }
-        // A name with no design entry returns null.
+        // A name with no design entry returns null after a warning, so a misspelt name is easy to spot.
+        Debug.LogWarning("YieldEnemy: no pool named '" + poolName + "'; Getobj returns null.");
         return null;
     }
 }
